The external sheet list carries the same search-then-append routine twice, once for ranges in this workbook and once for ranges in another file. Each kind of entry must also implement an equality check that can only ever answer false for it. The rule that equal ranges share one index therefore lives in two places that can drift apart, and those indexes end up in converted formulas. Keep that rule in one place, and let each kind of entry state only what concerns its own ranges. Both ways of adding a range must keep their signatures and return the same indexes as today.

Both AddExternSheet overloads do the same job. Each walks the list from index 0, returns the first index whose entry equals the requested range, and otherwise appends a new entry and returns Count - 1. Only two things differ: which equality check is asked, LocalEquals or ExtEquals, and which entry class is constructed. Everything that defines the behaviour of the list, namely the scan order, first match wins, append at the end and the returned index, is written out twice.

The entry classes carry a matching bit of noise. TExternSheetEntry declares both checks abstract, so each subclass has to answer a question about the other kind of range. The local entry has an ExtEquals that just returns false, and the external entry has a LocalEquals that just returns false, with a comment explaining why. The list then needs its own comments to say that the other kind never matches. One fact is spread over four places.

This deserves care because the index is the whole product of the list. The BIFF5 formula converter writes the result of AddExternSheet straight into the formula bytes with SetWord, and the record loaders later call AddReference on the entries. If someone adjusted one of the loops and forgot the other, local and external references would be numbered by different rules, and nothing would fail loudly at that point.

The plan is a single private FindOrAdd that takes a candidate entry, does the scan, and appends that candidate if nothing matches. Each overload shrinks to building its entry and handing it over. To let the scan stay ignorant of the kind of range, an entry gets a Matches method that receives an existing entry and passes its own values to the right check: the local one calls LocalEquals on the existing entry with its sheet indexes, the external one calls ExtEquals with its file name and sheet names. The base class gives both checks a default of false, so the two constant overrides can go.

I considered having the shared loop take a delegate for the comparison. That would remove the duplicated loop, but each overload would still have to pass both a comparison and a way to build the entry, repeating the same arguments, and the always-false overrides would remain. Type tests inside one comparison method would also work, yet they would put knowledge of every kind of entry in one spot when the classes already separate it by polymorphism. Asking the candidate keeps each kind responsible for itself.

The direction of the comparison matters to me. Today the stored entry is the receiver and the requested values are the arguments. Matches keeps it that way, because the candidate calls the check on the existing entry, not the reverse. For two integers this makes no difference, but ExtEquals compares names, and I would rather not rely on its being symmetrical. I leave its signature alone for the same reason: the real comparison for external entries probably sits in an override elsewhere, and an override works equally well against a virtual method as against an abstract one.

Take an empty list and call AddExternSheet(0, 2). At present the loop has nothing to visit, a local entry is appended and the result is 0. A second call with 0 and 2 finds LocalEquals true at index 0 and returns 0. A call with -10 and 0, a pair the converter really passes, matches nothing and returns 1. With the shared routine the first call appends the candidate and returns 0, the second has the candidate ask entry 0, gets true and returns 0, and the third is appended and returns 1.

Now add an external range to that list, say Book2.xls with Sheet1 as both first and last sheet. Today ExtEquals on the two local entries returns false, so the entry lands at index 2. Afterwards the same question reaches the same two entries, the inherited default answers false, and the index is again 2. Asking for 0 and 2 once more still gives 0, since the scan stops at the first match and never reaches the external entry.

Two costs are worth admitting. A candidate is now allocated even when an equal entry already exists; it is a small short-lived object, so I accept that in exchange for one code path. Also, with virtual defaults the compiler no longer forces a new kind of entry to implement its own check, and forgetting it would mean duplicates. Making Matches abstract softens this, because whoever adds a kind has to choose a check there. I still have to confirm that no further subclass of TExternSheetEntry exists, as it would need Matches too.

A test should pin the numbering, not the structure: the sequence above, with local and external ranges interleaved, expecting 0, 0, 1, 2 and 0, and a list count of three at the end. Repeating the external range should return 2 again. It should also check that ranges differing only in the last sheet, such as 0 to 2 and 0 to 3, receive separate indexes. Such a test passes before and after the change, which is exactly what a refactoring should show.

@@ -21,23 +21,25 @@
 		/// </summary>
 		internal int AddExternSheet(int aFirstSheet, int aLastSheet)
 		{
-			// This is a linear scan, and the first equal entry wins. External entries never match
-			// here, because their LocalEquals always returns false.
-			for (int i = 0; i < this.Count; i++)
-				if (this[i].LocalEquals(aFirstSheet, aLastSheet)) return i;
-
-			Add(new TExternSheetLocalEntry(aFirstSheet, aLastSheet));
-			// The new entry is the last one, so on an empty list the result is 0.
-			return Count - 1;
+			return FindOrAdd(new TExternSheetLocalEntry(aFirstSheet, aLastSheet));
 		}
 
 		internal int AddExternSheet(string aFileName, string aFirstSheet, string aLastSheet)
 		{
-			// Local entries never match here, because their ExtEquals always returns false.
+			return FindOrAdd(new TExternSheetExternEntry(aFileName, aFirstSheet, aLastSheet));
+		}
+
+		/// <summary>
+		/// Returns the index of the entry that equals aEntry, appending aEntry if there is none.
+		/// </summary>
+		private int FindOrAdd(TExternSheetEntry aEntry)
+		{
+			// This is a linear scan, and the first equal entry wins.
 			for (int i = 0; i < this.Count; i++)
-				if (this[i].ExtEquals(aFileName, aFirstSheet, aLastSheet)) return i;
+				if (aEntry.Matches(this[i])) return i;
 
-			Add(new TExternSheetExternEntry(aFileName, aFirstSheet, aLastSheet));
+			Add(aEntry);
+			// The new entry is the last one, so on an empty list the result is 0.
 			return Count - 1;
 		}
 		#endregion
@@ -54,10 +56,24 @@
 	{
 		/// <summary>
 		/// These equality checks let the list reuse an existing entry instead of appending a
-		/// duplicate.
+		/// duplicate. Each kind of entry overrides only the check for its own kind of range, so
+		/// local and external entries never equal each other.
 		/// </summary>
-		internal abstract bool LocalEquals (int aFirstSheet, int aLastSheet);
-		internal abstract bool ExtEquals(string aFileName, string aFirstSheet, string aLastSheet);
+		internal virtual bool LocalEquals (int aFirstSheet, int aLastSheet)
+		{
+			return false;
+		}
+
+		internal virtual bool ExtEquals(string aFileName, string aFirstSheet, string aLastSheet)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Asks aExisting whether it equals the range of this entry, using the check above that
+		/// fits the kind of this entry.
+		/// </summary>
+		internal abstract bool Matches(TExternSheetEntry aExisting);
 
 		/// <summary>
 		/// Returns the index that TReferences assigns for this entry's sheet range.
@@ -81,9 +97,9 @@
         {
             return FirstSheet == aFirstSheet && LastSheet == aLastSheet;
 		}
-        internal override bool ExtEquals(string aFileName, string aFirstSheet, string aLastSheet)
+        internal override bool Matches(TExternSheetEntry aExisting)
         {
-            return false;
+            return aExisting.LocalEquals(FirstSheet, LastSheet);
         }
 
 		internal override int AddReference(int LocalSheetCount, TReferences References)
@@ -109,10 +125,9 @@
 		}
 
 		#region Methods
-		internal override bool LocalEquals(int aFirstSheet, int aLastSheet)
+		internal override bool Matches(TExternSheetEntry aExisting)
 		{
-			// An entry that refers to another file never equals a local sheet range.
-			return false;
+			return aExisting.ExtEquals(FileName, FirstSheet, LastSheet);
 		}
 
 		internal override int AddReference(int LocalSheetCount, TReferences References)
